A transport task counts a cargo the moment one trigger event finds it inside the target area, upright and not in contact. Cargo that is only passing through, or that is still bouncing or tipping, can be counted. If it is the last piece, the task succeeds immediately. Designers need a per-task setting for how long a cargo must stay inside, upright and at rest, before it counts. Any interruption should restart that wait. At the default of zero, behaviour must stay exactly as it is now, so existing missions are unaffected.

Trigger enter and stay both route into HandleTriggerEnter. For a collider whose direct parent carries a Cargo, the method first requires that HasContact() returns false. Kinematic cargo is only available when the Vehicle it sits on has an absoluteVelocity of exactly zero. Cargo already in readyCargos is skipped. For a listed cargo that passes these checks, a cargo that is not straight calls SetFailed right away. A straight cargo is added to readyCargos at once. At the end of every call, the method compares the size of readyCargos with the size of cargoObjects and decides success or failure.

The weakness is the word "at once". A single qualifying event is enough to count a cargo. Nothing asks whether the cargo stays where it is. HandleTriggerExit does remove a cargo from readyCargos when it leaves, but that comes too late if the cargo was the last one needed. The count check at the bottom of HandleTriggerEnter runs in the same call that added it, so SetSuccessed fires before any exit event can arrive. A crate that skids across the target zone, or drops in and rolls back out, completes the task the instant it crosses. The header comment promises cargo that "comes to rest" inside the trigger, but the code only checks one frame.

I want a public float, settleTime, on the task, defaulting to zero. A listed cargo is counted only after it has qualified without interruption for that many seconds. To track this, each cargo that is currently qualifying but not yet counted gets the time it started qualifying. I keep this in a Dictionary from Cargo to float, next to readyCargos. System.Collections.Generic is already imported, and Time comes from UnityEngine, which the file already uses, so no new import is needed.

The timing happens where the straight cargo used to be added to readyCargos. If the cargo has no entry yet, it gets one stamped with Time.time. If Time.time minus that stamp is at least settleTime, the entry is dropped and the cargo moves into readyCargos. The info message logic stays exactly as it was, including its exclusive upper bound on Random.Range. So the message now appears when the cargo is actually counted rather than on first touch.

With settleTime at zero, the difference on the first qualifying call is zero, and zero is not less than zero. The cargo is therefore counted in the same call, just as today. This is what keeps existing scenes unchanged. The mission setup code builds TransportTask objects and sets cargoObjects, infoText and infoCount, but never settleTime. Those tasks therefore keep the default and behave exactly as before. A negative value falls through the same comparison and also counts immediately, which seems the only sensible reading.

"Without interruption" needs a definition, and the existing checks already supply one. A cargo for which HasContact() returns true is presumably still held or touching something. It should lose its timer, so the HasContact test gains an explicit branch that removes the cargo from the pending dictionary. Today that test has no else branch at all.

Kinematic cargo on a Vehicle whose speed is not exactly zero already ends up with available set to false. Right after that block, I drop its pending entry as well. A truck that stops, creeps forward and stops again therefore restarts the wait each time it moves.

Removing a cargo that is not in the dictionary does nothing. So these two removals are harmless for non-listed cargo and for cargo that has already been counted.

Leaving the trigger must also cancel the wait. HandleTriggerExit already finds the listed cargo and removes it from readyCargos, so it also removes it from the pending dictionary there. The comment about Remove doing nothing for an uncounted cargo is extended to cover the timer too.

A tilted cargo during the wait needs a decision. The existing rule is that a listed, available, uncounted cargo found not straight fails the task immediately. A pending cargo is exactly such a cargo. So if it tips over mid-wait, the same SetFailed call fires on the next stay event. I keep that rule rather than inventing a softer one, and additionally drop its pending entry before failing. Relaxing failure into a grace period would be a different feature, with different consequences for mission balance. The header comment is rewritten to describe failure in these terms and to explain the settle time.

Unity probably stops sending trigger stay events for a rigidbody that has gone to sleep. A crate that settles quickly could doze off partway through its wait. No further calls would arrive to finish the timer, and the task would hang with the cargo sitting in the right place. While a non-kinematic cargo is still pending, I therefore call WakeUp on its rigidbody, which the file already reaches through c.rigidbody. Once the cargo is counted, the calls stop and it may sleep freely.

Kinematic cargo is left alone. Whether a stationary vehicle keeps generating stay events for its load is something to check in a scene with a nonzero settleTime. I expect it does, since the trigger logic already depends on stay events for the zero-speed check.

I considered moving the timing into a per-frame method on the task instead of trigger events. That would depend on whatever the Task base class does with Unity's update messages, and I would rather not guess at that. Keeping everything inside the existing trigger callbacks means no new entry points. The task's lifecycle hooks handle cleanup:
- OnStartTask and OnResetTask clear readyCargos, so they also clear the pending dictionary. A restarted or reset task then never inherits half-finished timers.
- OnFailed clears it alongside readyCargos.
- OnStopTask only disables the trigger. Any stale entries are discarded when the task next starts.

Here is an example with a single listed crate and settleTime at 2. The crate comes to rest upright at Time.time 10.0 with no contact. Today it is counted on that event and the task succeeds at 10.0. Under the new lines it is stamped at 10.0. The stay event at 10.5 sees a difference of 0.5, so it stays pending and is kept awake. The event at 12.0 sees a difference of 2.0, so it counts and the task succeeds. If instead the crate slides out at 11.0, the exit removes its entry. Re-entering at 13.0 starts a fresh stamp, and counting happens no earlier than 15.0. If the crate tips at 11.0 while still inside, the task fails on that event, as it would have today had it tipped before being counted.

Tests should pin down the following. With settleTime zero, a cargo is counted and the task succeeds on the very first qualifying event. With a positive value, nothing is counted before the wait elapses. The wait restarts after contact, after movement of the carrying vehicle, and after leaving the trigger. A pending cargo that stops being straight fails the task. Start, reset and failure leave no pending entries behind.

@@ -1,8 +1,11 @@
 /*
  * Requires each listed cargo to come to rest upright inside the target trigger. Trigger enter and
  * stay both call HandleTriggerEnter, so a cargo inside is checked again on each stay event; exit
- * removes it from readyCargos. The task succeeds once every cargo is counted and straight. It
- * fails as soon as a listed cargo is counted while not straight.
+ * removes it from readyCargos and from its settle timer. A cargo is counted only after it has
+ * stayed inside, at rest and upright, for settleTime seconds without interruption; with the
+ * default of zero it is counted on the first such event. The task succeeds once every cargo is
+ * counted and straight. It fails as soon as a listed cargo that is not yet counted is found at
+ * rest while not straight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +16,16 @@
 							targetTrigger;
 	public int				infoCount;
 	public string			infoText = string.Empty;
+	// Seconds a listed cargo must stay inside the trigger, upright and at rest, before it is
+	// counted. Zero counts it on the first qualifying trigger event.
+	public float			settleTime = 0.0f;
 
 	#region Private Fields
 
 	private List<Cargo>		readyCargos = new List<Cargo>();
+	// Time at which each listed, not yet counted cargo began to qualify without interruption.
+	private Dictionary<Cargo, float>
+							pendingCargos = new Dictionary<Cargo, float>();
 
 	#endregion
 
@@ -34,8 +43,12 @@
 			Cargo c = t.GetComponent<Cargo>();
 
 			if( c != null ) {
-				// Cargo is only considered while HasContact() returns false.
-				if( c.HasContact() == false ) {
+				// Cargo is only considered while HasContact() returns false. Cargo in contact
+				// starts its settle time over.
+				if( c.HasContact() ) {
+					pendingCargos.Remove( c );
+				}
+				else {
 					bool available = true;
 
 					// Kinematic cargo counts only when its parent Vehicle's speed is exactly zero.
@@ -53,6 +66,11 @@
 								}
 							}
 						}
+					}
+
+					// Kinematic cargo on a moving vehicle also starts its settle time over.
+					if( available == false ) {
+						pendingCargos.Remove( c );
 					}
 
 					// Cargo already counted is skipped, so repeated stay events do not count it
@@ -70,17 +88,36 @@
 						foreach( Cargo tc in cargoObjects ) {
 							if( tc == c ) {
 								if( c.straight == false ) {
+									pendingCargos.Remove( c );
 									SetFailed();
 								}
 								else {
-									readyCargos.Add( c );
-
-									if( readyCargos.Count != cargoObjects.Count ) {
-										if( infoText != string.Empty ) {
-											// The upper bound is excluded, so with infoCount 4 the
-											// suffix is 1 to 3.
-											GameManager.ShowInfoMessage( StringTable.GetString( infoText + "." + Random.Range( 1, infoCount ) ), 5.0f );
+									float restingSince;
+
+									if( pendingCargos.TryGetValue( c, out restingSince ) == false ) {
+										restingSince = Time.time;
+										pendingCargos.Add( c, restingSince );
+									}
+
+									// With settleTime zero the difference is zero on the first event,
+									// so the cargo is counted at once.
+									if( Time.time - restingSince >= settleTime ) {
+										pendingCargos.Remove( c );
+										readyCargos.Add( c );
+
+										if( readyCargos.Count != cargoObjects.Count ) {
+											if( infoText != string.Empty ) {
+												// The upper bound is excluded, so with infoCount 4 the
+												// suffix is 1 to 3.
+												GameManager.ShowInfoMessage( StringTable.GetString( infoText + "." + Random.Range( 1, infoCount ) ), 5.0f );
+											}
 										}
+									}
+									else if( c.rigidbody.isKinematic == false ) {
+										// A body at rest may fall asleep and stop sending stay events,
+										// which would leave its settle time unfinished, so it is kept
+										// awake until it is counted.
+										c.rigidbody.WakeUp();
 									}
 								}
 
@@ -122,8 +159,9 @@
 			if( c != null ) {
 				foreach( Cargo tc in cargoObjects ) {
 					if( tc == c ) {
-						// Remove does nothing if the cargo was never counted.
+						// Remove does nothing if the cargo was never counted or timed.
 						readyCargos.Remove( c );
+						pendingCargos.Remove( c );
 						break;
 					}
 				}
@@ -141,10 +179,12 @@
 		targetTrigger.EnableTrigger( true );
 
 		readyCargos.Clear();
+		pendingCargos.Clear();
 	}
 
 	void OnResetTask() {
 		readyCargos.Clear();
+		pendingCargos.Clear();
 
 		foreach( Cargo c in cargoObjects ) {
 			c.GetComponent<StorableObject>().Restore();
@@ -169,5 +209,6 @@
 		targetTrigger.EnableTrigger( false );
 
 		readyCargos.Clear();
+		pendingCargos.Clear();
 	}
 }
